The checkbox converter for a post's play state accepts things it should not and rejects things it should. A numeric string such as "1", or a comma-joined string of several names, is parsed into some enum value instead of being refused. A PostPlayStatus value bound directly always shows unchecked, even when it is NEW. In the other direction, an indeterminate (null) or non-bool checkbox value is written back as PLAYED, which silently marks the post as played.

The converter should treat only real NEW states as checked. It should also leave the source alone when the checkbox gives no real answer.

Today `Convert` only looks at strings. If the value is a non-empty string, it hands it to `System.Enum.Parse(typeof(PostPlayStatus), ...)` and compares the result with `PostPlayStatus.NEW`. Every failure is swallowed by an empty catch and becomes `false`. `ConvertBack` starts from `PostPlayStatus.PLAYED`, unboxes the value as a bool, switches to NEW when it is true, and returns the name. Any failure to unbox is swallowed too.

The weak spot in `Convert` is that `Enum.Parse` accepts more than member names. The existing comment already admits that a numeric string parses to that underlying value. The same call also accepts comma-separated names and combines them, and it accepts numbers that match no defined member at all. So "0" or "1" may show as checked or unchecked depending only on how the enum happens to be numbered. That is not a statement about the post being new. The data this converter reads is a state name, so only a defined name should count.

The second gap in `Convert` is that a boxed `PostPlayStatus` fails the `value is string` test and always comes out `false`. A view that binds the enum property directly, instead of its string form, therefore never shows a checked box, even for NEW posts. Accepting the enum value itself is cheap and clearly within the converter's job.

`ConvertBack` has the more harmful edge case. A three-state checkbox reports `null` when it is indeterminate. The unboxing cast throws, the catch swallows it, and `pos` stays at PLAYED. The source is then overwritten with "PLAYED" even though the user never unchecked anything. Any other non-bool value ends up the same way. The binding engine already has a way to say "write nothing": `Binding.DoNothing`, from `System.Windows.Data`, which the file already imports. Returning it for anything that is not a real bool leaves the stored state as it was. That is the honest outcome when the target gives no answer.

I considered keeping the try/catch in `Convert` and only adding an `Enum.IsDefined` check inside it. I prefer moving the reading of the state into a small private static helper that returns whether a defined state was found. `Enum.IsDefined` with a string matches member names only. That means numbers and combined names fail it, and once it passes, `Enum.Parse` cannot throw. The exception-driven flow and the empty catch become unnecessary, and `Convert` shrinks to one condition. For a boxed enum value, the helper also checks `Enum.IsDefined`. An out-of-range cast value therefore counts as "no state" rather than being compared blindly.

I am deliberately keeping the match case sensitive. "new" returns `false` today, and nothing in the converter's job says lower-case names should be honoured. Widening that would change results for inputs that are currently treated as invalid, without a reason. I do trim surrounding whitespace before the check. `Enum.Parse` already tolerates it today, but `Enum.IsDefined` does not, so without the trim " NEW" would stop showing as checked. A string that is only whitespace becomes empty after trimming, matches no member name, and stays unchecked as before.

Here are some examples. For "NEW", the old and new code both return `true`. For "NEW, PLAYED", the old code parses a combined value, which is not equal to NEW, so it returns `false`. The new code also returns `false`, but now because the name is rejected, not because of how the values combine. For a numeric string that happens to equal NEW's underlying value, the old code returns `true` and the new code returns `false`. For a boxed `PostPlayStatus.NEW`, the old code returns `false` and the new code returns `true`. For `ConvertBack(null, ...)`, the old code returns "PLAYED" and the new code returns `Binding.DoNothing`. For `ConvertBack(true, ...)` and `ConvertBack(false, ...)`, the results stay "NEW" and "PLAYED".

The result callers notice is mainly in `ConvertBack`. It can now return `Binding.DoNothing` instead of always returning a string. The "Returns" comment on it has to say so. The comment that claimed a null or non-bool value maps to PLAYED becomes false and goes away. The class summary also needs rewording to describe both accepted input forms and the untouched-source behaviour. Bool inputs still produce exactly the same names, and the name, not the enum, is still what `ConvertBack` returns. Any two-way binding that writes the string back keeps working.

There are still things to check. Bindings that probably pass a bool to `ConvertBack` are unaffected. Any binding that relied on null resetting the state to PLAYED would now keep the old value. That is the point of the change, but it is worth a look wherever a three-state checkbox is used.

A test should pin down that "NEW" and " NEW " give `true`, and that "new", "PLAYED", numeric strings, a comma-joined string, empty, whitespace-only, null and non-string objects give `false`. It should check that a boxed `PostPlayStatus.NEW` gives `true` and a cast value outside the defined members gives `false`. For `ConvertBack`, it should check that true and false give "NEW" and "PLAYED", and that null and a non-bool object give `Binding.DoNothing`.

@@ -6,8 +6,10 @@
 namespace Evvinor.Plugin.Podcaster.Converters
 {
     /// <summary>
-    /// Maps a play state name to a checkbox: only NEW shows as checked, and every other state shows
-    /// as unchecked.
+    /// Maps a play state to a checkbox: only NEW shows as checked, and every other state shows
+    /// as unchecked. The state may arrive as its name or as a PostPlayStatus value; numeric
+    /// strings, combined names and unknown names count as not NEW. A checkbox value that is not
+    /// a real bool, such as an indeterminate null, leaves the source untouched.
     /// </summary>
     public class ChannelPlayStateFromBooleanConverter : IValueConverter
     {
@@ -46,23 +48,10 @@
         //     A converted value. If the method returns null, the valid null value is used.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any parse failure, such as a name that is not a PostPlayStatus member, falls through
-            // to false and never reaches the binding.
-            try
-            {
-                // Null, non-string and empty values skip parsing and come out unchecked.
-                if (value is string && !string.IsNullOrEmpty(value as string))
-                {
-                    // Enum.Parse is case sensitive here, so "new" throws and yields false. A
-                    // numeric string parses to that underlying value.
-                    PostPlayStatus pos = (PostPlayStatus)System.Enum.Parse(typeof(PostPlayStatus), value as string);
-                    if (pos.Equals(PostPlayStatus.NEW))
-                        return true;
-                }
-            }
-            catch
-            {
-            }
+            // Any input that does not name a defined PostPlayStatus member comes out unchecked.
+            PostPlayStatus pos;
+            if (TryGetPlayStatus(value, out pos) && pos.Equals(PostPlayStatus.NEW))
+                return true;
 
             // Reached for every input that is not exactly the NEW state.
             return false;
@@ -86,22 +75,17 @@
         //     The culture to use in the converter.
         //
         // Returns:
-        //     The name of the play state that matches the checkbox value.
+        //     The name of the play state that matches the checkbox value, or Binding.DoNothing
+        //     when the value is not a bool.
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            // Starts as PLAYED, so a null or non-bool value maps to PLAYED rather than failing.
-            PostPlayStatus pos = PostPlayStatus.PLAYED;
-            try
-            {
-                // An unboxing cast, so a null or non-bool value throws and is swallowed below.
-                bool bCheck = (bool)value;
-                if (bCheck)
-                    pos = PostPlayStatus.NEW;
-            }
-            catch
-            {
-            }
+            // Only a real bool is written back; a null (indeterminate three-state checkbox) or any
+            // other value leaves the source state untouched instead of marking it PLAYED.
+            if (!(value is bool))
+                return Binding.DoNothing;
+
+            PostPlayStatus pos = ((bool)value) ? PostPlayStatus.NEW : PostPlayStatus.PLAYED;
 
             // Returns the name rather than the enum, matching the string form that Convert
             // expects.
@@ -109,5 +93,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a play state from a PostPlayStatus value or from the exact name of a defined
+        /// member. Surrounding whitespace is ignored; numeric strings, comma-separated names and
+        /// unknown names are rejected.
+        /// </summary>
+        private static bool TryGetPlayStatus(object value, out PostPlayStatus status)
+        {
+            status = PostPlayStatus.PLAYED;
+
+            if (value is PostPlayStatus)
+            {
+                status = (PostPlayStatus)value;
+                return System.Enum.IsDefined(typeof(PostPlayStatus), status);
+            }
+
+            string name = value as string;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // Enum.IsDefined matches member names only, so "1" or "NEW, PLAYED" fail here instead
+            // of parsing to an underlying or combined value. The match stays case sensitive.
+            name = name.Trim();
+            if (!System.Enum.IsDefined(typeof(PostPlayStatus), name))
+                return false;
+
+            status = (PostPlayStatus)System.Enum.Parse(typeof(PostPlayStatus), name);
+            return true;
+        }
     }
 }
